The tree import matches children to parents using the FullCode with its dots removed. Different codes can then collide: "0.10" and "01.0" both become "010". A row whose FullCode does not end with its Code can land under the wrong parent or abort the whole import. Children should be matched on the FullCode as written.

Right now the child pass in SetChildNodes removes the dots from FullCode and uses that as the row's key. It then takes the parent key by cutting Code.Length characters off the end. Roots are keyed by their raw FullCode, which has no dots because it equals Code, so the two agree only by accident. Removing the separator throws away the level boundaries. Code "10" under "0" (FullCode "0.10") and Code "0" under "01" (FullCode "01.0") both get key "010". Whichever is inserted first makes tempKey.ContainsKey true for the other, so the second row is silently never inserted.

The cut-by-length parent lookup also trusts that FullCode ends with Code. Take Code "003" with FullCode "01.03". The stripped key is "0103" and the parent comes out as "0", a different node or none at all. Take Code "12345" with FullCode "1.2". The stripped text has length 2, so Substring(0, -3) throws. The catch in SetTreeNode turns that into ERROR_DATA_TRANSFER for the entire import, even though one row is bad.

The fix is to key every node by its FullCode as written, the same form SetRootNodes already uses for roots. The parent is found by removing "." plus Code from the end. The parent of "01.03" is "01", and a grandchild "01.03.07" finds "01.03", which is exactly the key its parent was stored under. I could instead split on "." and rejoin. The length cut is simpler once I check, with an ordinal comparison, that FullCode ends with "." + Code. Rows that fail the check are skipped without an entry, like nodes whose parent never appears, and the summary comment above the method says so. That check also stops root rows: FullCode equals Code, so a root whose insert failed is not mistaken for a child with an empty parent.

Rows with an empty Code are also skipped, as are rows where nothing would be left for the parent. The null-marker handling for failed inserts and the Order bookkeeping stay as they are. Tests should cover three cases. First, "0.10" and "01.0" should both be inserted under their own parents. Second, a three-level chain should resolve whatever the row order. Third, a mismatched row such as Code "12345" with FullCode "1.2" should leave the rest of the import intact.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Each pass inserts every node whose parent is already in tempKey, then recurses while the
         /// pass inserted anything. This way, deeper levels are reached whatever the row order.
-        /// Nodes whose parent never appears are never attempted and add no result entry.
+        /// Nodes whose parent never appears, and rows whose FullCode does not end with "." + Code,
+        /// are never attempted and add no result entry.
         /// </summary>
         private void SetChildNodes(List<IEntity> DataList, Dictionary<string, TreeNodeData> tempKey, IService service, HandleResult results, int count) {
             string Code, fullcode;
@@ -145,15 +146,17 @@
                 Code = data["Code"].ToString();
                 fullcode = data["FullCode"].ToString();
 
-                // Child keys are the FullCode with dots removed. For example, Code "03" with
-                // FullCode "01.03" gives key "0103" and parent key "01".
-                fullcode = fullcode.Replace(".", string.Empty);
+                // Child keys are the FullCode as written, the same form SetRootNodes uses for roots.
+                // For example, Code "03" with FullCode "01.03" gives key "01.03" and parent key "01".
+                // A row whose FullCode does not end with "." + Code has no parent to attach to.
                 CodeLen = Code.Length;
                 fullcodeLen = fullcode.Length;
+                if (CodeLen == 0 || fullcodeLen <= CodeLen + 1 || !fullcode.EndsWith("." + Code, StringComparison.Ordinal)) {
+                    continue;
+                }
 
                 if (!tempKey.ContainsKey(fullcode)) {
-                    string parentcode = fullcode.Substring(0, fullcodeLen - CodeLen);
-                    parentcode = parentcode.Replace(".", string.Empty);
+                    string parentcode = fullcode.Substring(0, fullcodeLen - CodeLen - 1);
 
                     // A null entry marks a parent whose insert failed, so its children are never
                     // attempted.
